Sending a customer's card by email should behave as one clear operation. Today the send button can be pressed again while a send is running, and both sends then share the same address and status text. If the service cannot be set up, the form still tries to send. Progress messages appear in red, as if something had failed, and closing the form at the wrong moment can raise an unhandled error.

Allow one send at a time, stop at the first failure with a fitting message, keep red for failures, show the outcome immediately, and let the user retry afterwards.

The sending code is a worker method, posaljiMail, written as a loop over i from 0 to 3, where each value of i stands for one step. The click handler copies the address into the email field, clears the status label and starts a thread on that method. Nothing in the handler stops a second click from starting a second thread while the first is still going. That is the first problem I want to solve, and it turns out to be tied to the shape of the loop.

Both threads would work on the same fields. Suppose the user types address A, presses the button, notices a typo, corrects it to B and presses again within a second. The first thread waits a second after its first message and another after its second, and only then reads email to call sendKartica. By that time email holds B. Both threads send to B, so B receives the card twice and A never gets it. The status label meanwhile shows whatever either thread last wrote to porukaSlanje.

The simplest cure is to make the overlap impossible. The handler runs on the UI thread, so it can disable buttonPosaljiKarticu before it starts the worker, and the same address typed as A then goes out once, to A. The alternative would be to hand each thread its own copy of the address and message. That would keep the address right, but two sends would still fight over one label, and the user could still mail the same card twice by an impatient double press.

Disabling the button only works if something reliably enables it again, which means the code has to know when a send has ended. At present that knowledge is scattered. The link failure returns from the middle of the loop, a failed send sets i to 4 so that the loop runs out, and success is simply the pass where i is 3. I would rather have a small private enum, StanjeSlanja, with UToku, Uspeh and Neuspeh, and have every message travel with one of those values.

That same state settles the colours. updateLabelStatus compares porukaSlanje with the exact text "Email poslat" and paints everything else red. So "Povezivanje na server" appears in red on a perfectly healthy send, the same colour as "Neuspelo slanje kartice". With the state available, progress is black, success is green and failure is red, and the colour no longer hangs on the wording of a message. The handler already sets the label to black before a send, so black is the natural choice for progress.

The next weakness is in the step where i is 2. It has two separate try blocks: the first creates the service and assigns Url, the second calls sendKartica. When the first one fails it writes a log entry and falls through to the second. If the constructor throws on the first send, tortaraService is null, the call throws a null reference, a second log entry follows, and the user reads "Neuspelo slanje kartice" although the real trouble was setting up the connection.

A failure in fn.getWSDL() is worse. By then the new service object is already in the field, but its Url has not been assigned, so sendKartica goes out on whatever address the object has by default. That is probably the one the reference was generated with, and not necessarily the one the device is set up for. If something answers there, the user would even see "Email poslat". Under the new code the failure is logged once, the message is "Neuspelo povezivanje na server", and no call is made at all.

I put those two steps in a helper, pozoviServis, which returns null when the call goes through and otherwise the text the user should see. Returning the message fits because both failures are handled identically once they are logged: show the text as a failure and stop. Throwing out of the helper would only force posaljiMail to catch again and work out which step had failed. The log texts stay as they are, and each one is still sent with posaljiLog before the user sees the failure.

The other helper, prikaziStatus, is the only place that calls Invoke. Today there are two such calls, and only the one at the end of the loop is guarded. If the user closes the form during the first second and proveraVeze then returns false, the unguarded Invoke throws on the worker thread and nothing catches it. With a single guarded path, a link failure after closing ends quietly, just like the other steps do. One catch for InvalidOperationException is enough, because ObjectDisposedException derives from it.

prikaziStatus returns false when the message could not be delivered, and posaljiMail uses that after the two progress messages to stop early. For the final message the result does not matter, since nothing follows it. Closing the form during the pause after "Priprema podataka . . ." still lets the card go out, which matches what happens now. I leave that alone: the user has asked for the mail, and nothing in this work is meant to turn closing the form into a cancel.

The pauses deserve a thought. The loop sleeps a second after every pass, including the one that performs the send. So after sendKartica returns, the label is written once more with the old preparation text and another second goes by before "Email poslat" appears. I keep the second after each of the two progress messages, because otherwise they could flash past unread, and drop it after the send. The outcome then appears as soon as it is known, and the button comes back at the same moment.

Re-enabling happens in updateLabelStatus, on the UI thread, whenever the state is no longer UToku. The worker does nothing after that last Invoke except return, so a new click cannot collide with the tail of the old send. If the form is already gone, the handler does not run and the button stays disabled, which is harmless since nobody can press it. An exception escaping proveraVeze or the logging calls would still be unhandled, exactly as it is now; I do not widen the catches to cover that.

The rest of the program should not notice any of this. Analize_Duznici and Trebovanje construct the form with the customer data and, as far as sending goes, take no part in it. Everything new is private and the constructor is untouched. What sendKartica returns is still ignored, as today; whether the service reports refusals that way has to be checked separately, and it is not part of this work. The comments that describe the loop and the old colouring do have to follow the code.

For checking, the paths worth pinning down are few. A normal send should give two black messages, then green, with exactly one sendKartica call and the button disabled from the click until the end. A false result from proveraVeze should give red "Neuspelo povezivanje na server" and no call. A getWSDL that throws should give the same text, one log entry and again no call. A sendKartica that throws should give red "Neuspelo slanje kartice". After each failure, a second click should start a fresh send, and closing the form during the first pause should end the worker without an error.

@@ -2,10 +2,10 @@
  * Shows a customer's card as a DataTable in a grid, with the customer name and two amounts colored
  * by sign, and lets the user email the card. Load renames and sizes the table's first five columns
  * and fills the labels from the strings passed to the constructor. The send button validates the
- * address, copies it into a field, and starts a worker thread running posaljiMail. That thread
- * steps through connecting, checking the link, calling sendKartica and reporting. Each step writes
- * porukaSlanje and marshals updateLabelStatus onto the UI thread through Invoke, then pauses one
- * second.
+ * address, copies it into a field, disables itself, and starts a worker thread running posaljiMail.
+ * That thread checks the link, prepares the service and calls sendKartica, stopping at the first
+ * failure. Every message goes through prikaziStatus, which marshals updateLabelStatus onto the UI
+ * thread. The final message, success or failure, enables the button again.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,11 @@
         /// Ukupan dug kupca
         /// </summary>
         private String ukupanDug;
+
+        /// <summary>
+        /// State of a send: in progress, succeeded or failed. The last two end the send.
+        /// </summary>
+        private enum StanjeSlanja { UToku, Uspeh, Neuspeh }
 
         #endregion
 
@@ -125,7 +130,8 @@
         }
         /// <summary>
         /// On an invalid address, it shows a message and selects the text for correction without
-        /// starting a thread. On a valid one, it starts a background send and returns at once.
+        /// starting a thread. On a valid one, it disables the button, starts a background send and
+        /// returns at once. updateLabelStatus enables the button when the send ends.
         /// </summary>
         private void buttonPosaljiKarticu_Click(object sender, EventArgs e)
         {
@@ -144,6 +150,8 @@
                 // Copied into a field on the UI thread, so the worker never reads the text box
                 // itself.
                 email = textBoxEmail.Text;
+                // Only one send at a time, because the worker shares its fields with the form.
+                buttonPosaljiKarticu.Enabled = false;
                 labelStatusSlanja.Text = "";
                 labelStatusSlanja.ForeColor = Color.Black;
                 ThreadStart myThreadDelegate = new ThreadStart(posaljiMail);
@@ -153,102 +161,96 @@
             
         }
         /// <summary>
-        /// Each pass of i from 0 to 3 is one visible step. On success, messages appear about a
-        /// second apart, and step 3 turns the label green. If the link check fails, it shows the
-        /// failure and returns. If sending fails, setting i to 4 lets this pass display the
-        /// failure, and the loop increment then ends the loop.
+        /// Runs on the worker thread. The first step that fails shows its message and ends the
+        /// send. Each progress message stays for at least a second; the outcome is shown as soon
+        /// as it is known.
         /// </summary>
         private void posaljiMail()
         {
-            for (int i = 0; i <= 3; i++)
-            {
-                if (i == 0)
-                {
-                    porukaSlanje = "Povezivanje na server";
-                }
-                if (i == 1)
-                {
-                    if (fn.proveraVeze())
-                        porukaSlanje = "Priprema podataka . . .";
-                    else
-                    {
-                        porukaSlanje = "Neuspelo povezivanje na server";
-                        labelStatusSlanja.Invoke(new EventHandler(updateLabelStatus));
-                        return;
-                    }
-                 }
-                if (i == 2)
-                {
-                    // Failures while creating the service or sending are logged; a failed send
-                    // shows its own message and step 3 does not report the email as sent.
-                    try
-                    {
-                        // If creation or the Url assignment fails, the send below runs on whatever
-                        // tortaraService already holds, which is null on the first send. Its
-                        // exception then lands in the second catch.
-                        tortaraService = new Tortara.TortaraReference.TortaraService();
-                        tortaraService.Url = fn.getWSDL();
-                    }
-                    catch (System.Exception e)
-                    {
-                        fn.upisiLog("Neuspelo povezivanje na server: ", "Slanje kartice komitenta");
-                        fn.posaljiLog();
-                    }
-                    try
-                    {
-                        // The constant "2" is passed as given. The device ID, the customer code
-                        // from the constructor and the copied address go with it.
-                        tortaraService.sendKartica(fn.getDeviceID(), sifraKupca, email, "2");
-
-                    }
-                    catch (System.Exception ec)
-                    {
-                        fn.upisiLog("Greska slanje kartice komitenta: ", ec.ToString());
-                        fn.posaljiLog();
-                        porukaSlanje = "Neuspelo slanje kartice";
-                        // After this, the i == 3 check is skipped, the failure text is shown, and
-                        // the loop increment makes i 5, which ends the loop.
-                        i = 4;
-                    }
-                }
-                if (i == 3)
-                {
-                    porukaSlanje = "Email poslat";
-                }
-
-                try
-                {
-                    // Invoke runs updateLabelStatus on the UI thread and blocks this thread until
-                    // it finishes. If the form was closed meanwhile, the two caught exceptions end
-                    // the thread silently.
-                    labelStatusSlanja.Invoke(new EventHandler(updateLabelStatus));
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
-                catch (InvalidOperationException)
-                {
-                    return;
-                }
-
-                // The one-second pause keeps each step on screen. A successful send therefore
-                // takes at least four seconds to run through.
-                Thread.Sleep(1000);
-            }
-
-        }
-        /// <summary>
-        /// Runs on the UI thread. Only the exact text "Email poslat" is shown in green; every other
-        /// message, including the progress messages, is shown in red.
+            if (!prikaziStatus("Povezivanje na server", StanjeSlanja.UToku))
+                return;
+            Thread.Sleep(1000);
+
+            if (!fn.proveraVeze())
+            {
+                prikaziStatus("Neuspelo povezivanje na server", StanjeSlanja.Neuspeh);
+                return;
+            }
+            if (!prikaziStatus("Priprema podataka . . .", StanjeSlanja.UToku))
+                return;
+            Thread.Sleep(1000);
+
+            String greska = pozoviServis();
+            if (greska == null)
+                prikaziStatus("Email poslat", StanjeSlanja.Uspeh);
+            else
+                prikaziStatus(greska, StanjeSlanja.Neuspeh);
+        }
+        /// <summary>
+        /// Prepares the service and sends the card. Returns null when the call went through,
+        /// otherwise the message for the user. Failures are logged here.
+        /// </summary>
+        private String pozoviServis()
+        {
+            try
+            {
+                tortaraService = new Tortara.TortaraReference.TortaraService();
+                tortaraService.Url = fn.getWSDL();
+            }
+            catch (System.Exception)
+            {
+                fn.upisiLog("Neuspelo povezivanje na server: ", "Slanje kartice komitenta");
+                fn.posaljiLog();
+                return "Neuspelo povezivanje na server";
+            }
+            try
+            {
+                // The constant "2" is passed as given.
+                tortaraService.sendKartica(fn.getDeviceID(), sifraKupca, email, "2");
+                return null;
+            }
+            catch (System.Exception ec)
+            {
+                fn.upisiLog("Greska slanje kartice komitenta: ", ec.ToString());
+                fn.posaljiLog();
+                return "Neuspelo slanje kartice";
+            }
+        }
+        /// <summary>
+        /// Shows a message on the UI thread and waits for it. Returns false if the form was closed
+        /// meanwhile.
+        /// </summary>
+        private bool prikaziStatus(String poruka, StanjeSlanja stanje)
+        {
+            porukaSlanje = poruka;
+            stanjeSlanja = stanje;
+            try
+            {
+                labelStatusSlanja.Invoke(new EventHandler(updateLabelStatus));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException, which derives from it.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread. Success is shown in green, failure in red and progress in black.
+        /// Once the send has ended either way, the send button is enabled again.
         /// </summary>
         private void updateLabelStatus(object sender, EventArgs e)
         {
-            if (porukaSlanje.Equals("Email poslat"))
+            if (stanjeSlanja == StanjeSlanja.Uspeh)
                 labelStatusSlanja.ForeColor = Color.Green;
+            else if (stanjeSlanja == StanjeSlanja.Neuspeh)
+                labelStatusSlanja.ForeColor = Color.Red;
             else
-                labelStatusSlanja.ForeColor = Color.Red;
+                labelStatusSlanja.ForeColor = Color.Black;
             labelStatusSlanja.Text = porukaSlanje ?? string.Empty;
+
+            if (stanjeSlanja != StanjeSlanja.UToku)
+                buttonPosaljiKarticu.Enabled = true;
         }
         #region Windows Form Designer generated code
 
@@ -408,6 +410,10 @@
         /// empty.
         /// </summary>
         private String porukaSlanje = "";
+        /// <summary>
+        /// Written together with porukaSlanje and read in the same place.
+        /// </summary>
+        private StanjeSlanja stanjeSlanja = StanjeSlanja.UToku;
 
 
         // WS
